Inflate handles ten single-byte steps, modes 0 to 5 and 8 to 11, and each one carries its own copy of the code that checks for input, updates the Codec counters and fetches the byte. The dictionary id and the check value are also assembled by two separate four-step sequences that mask the top byte differently, so every correction has to be repeated and checked in many places. We want this bookkeeping and assembly simplified. Results, errors, mode numbers and resuming after any byte must stay as they are; only the values held in the internal Need field may differ.

Inflate is a state machine that can stop after any input byte, and that requirement is where its repetition comes from. In modes 0 to 5 and 8 to 11 the code returns result if Codec.fpfu is 0. Otherwise it sets result to flushCode, decrements Codec.fpfu, increments Codec.fpfv and reads Codec.fpfs at Codec.fpft, which it advances. Those statements stand in the method ten times, and only the use made of the byte differs.

The cost is in maintenance. The two counters and the index must move together for every byte, and nothing ensures that the ten copies agree. If one copy lost its increment of Codec.fpfv, the method would still compile and would probably still decode correctly, because only a total would be wrong. A reader also has to compare the copies statement by statement to learn that they are the same.

They are not entirely the same, in fact. Mode 0 stores the array element in HeaderByte directly, while the other nine modes apply & 0xFF first. Mode 2 masks its shifted byte with the long constant 0xFF000000L, while mode 8 uses the int constant -16777216. The id therefore starts as an unsigned 32-bit value, and the check value can start negative. A comment in mode 8 has to explain why that is harmless.

I want one private method, TryReadByte, to own the input check, the counter updates and the fetch. It returns false without touching Codec when Codec.fpfu is 0, and otherwise it passes the byte out and returns true. The order inside stays as it is now: first the decrement, then the increment, then the indexed read. If the read itself ever throws, the counters are left as they would be left today.

The assignment of flushCode to result stays in Inflate. Moving it into the method would mean passing both result and flushCode, the first by reference, and that would hide the one part of the step that concerns the return value. Each case then reads plainly: if there is no byte, return result; otherwise record progress and use the byte.

Removing the repeated fetch still leaves four nearly equal cases for the id and four more for the check value. Within each group, apart from the last step's handling of the complete value, the only differences are the shift, the mask, the next mode number and whether Need is assigned or added to. Stacked case labels can share one body, because the modes in a group are consecutive. The body takes a byte and, unless Mode is the last of the group, increments Mode and continues. Mode 5 and mode 11 then fall through to the existing handling of the complete value.

For the assembly I prefer shifting Need left by 8, adding the new byte and masking with 0xFFFFFFFFL. The alternative is to derive the shift from Mode, as in 8 * (5 - Mode), which matches the present arithmetic more literally. That version needs a special case for the first byte, since modes 2 and 8 assign Need while the later modes add to it, and it needs a different base number for each group. The left shift is the same expression in both groups and needs no special first step.

The obvious worry is a stale Need, because the first byte no longer overwrites the field. It is harmless, since each of the four steps moves the old contents up by 8 bits and the mask drops everything above bit 31. Suppose Need holds 0x9A010203 and the id bytes 0x11, 0x22, 0x33, 0x44 arrive. Today Need becomes 0x11000000, 0x11220000, 0x11223300 and finally 0x11223344. With the shift it becomes 0x01020311, 0x02031122, 0x03112233 and finally 0x11223344. Codec.fpgd receives 287454020 either way, because it is assigned only after the fourth byte.

The check value shows the sign difference. For the trailer bytes 0x9A, 0x01, 0x02, 0x03, mode 8 currently sets Need to -1711276032, and after mode 11 it is -1711209981. With the common mask the final Need is 2583757315. The comparison casts Need to int, and in C#'s default unchecked context that cast keeps the low 32 bits, so it again yields -1711209981. The cast of Was[0] does not change, so the outcome of the comparison is the same for every trailer.

This means the contents of Need differ in two ways: after the first three bytes of either value, and in sign once a check value with its top bit set is complete. The field is internal, so another class could in principle read it, and that still has to be checked with a search. Since the partial number is of use only to this state machine, I expect no reader elsewhere. A summary on the field should state the new rule, because the left shift is safe only as long as four bytes are always taken before the value is used.

Resuming has to survive the merge, so I do not want a loop that waits for four available bytes or consumes them as a unit. If a call supplies only 0x11 and 0x22 at mode 2, today's code ends in mode 4 with both bytes consumed and returns flushCode. The shared body does the same: it increments Mode after each byte, finds Codec.fpfu at 0 in mode 4 and returns result. A following call with no input returns its initial result and leaves Mode and Need alone. A caller such as the one that does return this.inflater.Inflate(flush) therefore gets the same code at the same point.

In mode 0 I read into a local and then assign HeaderByte, and do not pass the field as the out argument. An out parameter must be set even when no byte is available, so passing the field would write 0 to it on an empty call, which does not happen today. Mode 0 also gains the & 0xFF that the other modes already apply. The elements of Codec.fpfs are probably of type byte, in which case the mask changes nothing. The flags local loses its initial 0, because mode 1 now always receives it from TryReadByte before using it.

I leave the repeated error assignments alone, such as Mode = 13 with its message. They look alike, but the Marker values and messages carry meaning of their own, and they have nothing to do with reading input. Including them would make it harder to confirm that this change preserves behaviour.

Tests should feed the same wrapped stream once as a whole and once one byte per call, and compare the return codes, Codec.fpfu, Codec.fpfv and Codec.fpft after every call. One stream should request a dictionary, so that modes 2 to 5 run and Codec.fpgd can be checked after the fourth byte. Another should have a check value whose first byte is 0x80 or more, since that is where the sign of Need changes. A trailer that is wrong in only one byte, tried at each of the four positions, should still reach the mismatch branch. A decoder that has read an id and then reaches its trailer also confirms that no bits of the id survive into the check value.

@@ -15,6 +15,11 @@
     internal int Mode;
     internal ZStream Codec;
     internal int HeaderByte;
+    /// <summary>
+    /// Collects a 4-byte big-endian value, the dictionary id in modes 2 to 5 and the check value
+    /// in modes 8 to 11. Each byte is shifted in from the right and the result cut to 32 bits, so
+    /// older contents are gone after the fourth byte and the value is never negative.
+    /// </summary>
     internal long Need;
     /// <summary>
     /// In the error state this is Sync's count of marker bytes matched; header errors set it to 5,
@@ -86,7 +91,8 @@
     {
         int result = 0;
         int flushCode;
-        int flags = 0;
+        int flags;
+        int value;
         flushCode = (int)f;
         if (Codec.fpfs == null)
         {
@@ -108,15 +114,13 @@
             default:
                 throw new ZStreamException(StringTable5.Lookup(-845061081));
             case 0:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                HeaderByte = Codec.fpfs[Codec.fpft++];
+                if (!TryReadByte(out value))
+                {
+                    return result;
+                }
+
+                result = flushCode;
+                HeaderByte = value;
                 // The low nibble of the first header byte must be 8; e.g. 0x78 passes.
                 if ((HeaderByte & 0xF) != 8)
                 {
@@ -139,15 +143,12 @@
                 Mode = 1;
                 continue;
             case 1:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                flags = Codec.fpfs[Codec.fpft++] & 0xFF;
+                if (!TryReadByte(out flags))
+                {
+                    return result;
+                }
+
+                result = flushCode;
                 // Both header bytes read as a big-endian 16-bit number must divide by 31: 0x78
                 // 0x9C gives 30876 = 31 * 996.
                 if (((HeaderByte << 8) + flags) % 31 != 0)
@@ -169,53 +170,22 @@
                 Mode = 2;
                 continue;
             case 2:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                // Masking with the long 0xFF000000L keeps the top byte as an unsigned 32-bit value
-                // even when the int shift is negative.
-                Need = (Codec.fpfs[Codec.fpft++] & 0xFF) << 24 & 0xFF000000L;
-                Mode = 3;
-                continue;
             case 3:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += (Codec.fpfs[Codec.fpft++] & 0xFF) << 16 & 0xFF0000L;
-                Mode = 4;
-                continue;
             case 4:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += (Codec.fpfs[Codec.fpft++] & 0xFF) << 8 & 0xFF00L;
-                Mode = 5;
-                continue;
             case 5:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += Codec.fpfs[Codec.fpft++] & 0xFFL;
+                if (!TryReadByte(out value))
+                {
+                    return result;
+                }
+
+                result = flushCode;
+                Need = ((Need << 8) + value) & 0xFFFFFFFFL;
+                if (Mode != 5)
+                {
+                    Mode++;
+                    continue;
+                }
+
                 // The full id goes to Codec.fpgd and 2 is returned, so the caller must call
                 // SetDictionary before calling Inflate again.
                 Codec.fpgd = Need;
@@ -261,53 +231,23 @@
                 Mode = 8;
                 continue;
             case 8:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                // This mask is an int, so Need can turn negative; mode 11 casts both sides to int,
-                // so only the low 32 bits are compared.
-                Need = (Codec.fpfs[Codec.fpft++] & 0xFF) << 24 & -16777216;
-                Mode = 9;
-                continue;
             case 9:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += (Codec.fpfs[Codec.fpft++] & 0xFF) << 16 & 0xFF0000L;
-                Mode = 10;
-                continue;
             case 10:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += (Codec.fpfs[Codec.fpft++] & 0xFF) << 8 & 0xFF00L;
-                Mode = 11;
-                continue;
             case 11:
-                if (Codec.fpfu == 0)
-                {
-                    return result;
-                }
-
-                result = flushCode;
-                Codec.fpfu--;
-                Codec.fpfv++;
-                Need += Codec.fpfs[Codec.fpft++] & 0xFFL;
+                if (!TryReadByte(out value))
+                {
+                    return result;
+                }
+
+                result = flushCode;
+                Need = ((Need << 8) + value) & 0xFFFFFFFFL;
+                if (Mode != 11)
+                {
+                    Mode++;
+                    continue;
+                }
+
+                // Both sides are cast to int, so only the low 32 bits are compared.
                 // A mismatch leads to mode 13's exception on the next pass; a match leads to mode
                 // 12's return of 1.
                 if ((int)Was[0] != (int)Need)
@@ -324,6 +264,23 @@
                 continue;
             }
         }
+    }
+    /// <summary>
+    /// Consumes one input byte and updates Codec's counters. Returns false, with Codec untouched,
+    /// when no input is left.
+    /// </summary>
+    private bool TryReadByte(out int value)
+    {
+        value = 0;
+        if (Codec.fpfu == 0)
+        {
+            return false;
+        }
+
+        Codec.fpfu--;
+        Codec.fpfv++;
+        value = Codec.fpfs[Codec.fpft++] & 0xFF;
+        return true;
     }
     internal int SetDictionary(byte[] dictionary)
     {
